An order holds its raw order and dispatch codes next to the two tables that turn such codes into indexes, yet it never applies the tables to itself. Every caller has to pair the right code with the right table and cope with an exception for a code that has no entry. Nothing answers the opposite question either: which codes stand behind an index, though several order codes share one. An order should report its own two indexes, say plainly when there is none, and list the codes behind any index. Existing table use must keep working.

The class keeps the raw codes in Status and DispatchStatus and the translation in DicProductOrderIndex and DicDispatchingIndex. All four are plain properties with nothing connecting them. To learn where an order stands, a caller has to know that Status goes with the first table and DispatchStatus with the second, then do the lookup itself. Both tables have the same type, Dictionary<int, int>, so pairing a code with the wrong table compiles without complaint and may even return a number.

The second half of the need is the reverse direction. The comment in InitDic says that 1 and 5 both give index 1, and that -100 and -99 both give 2. Someone who starts from an index, for example to select the orders belonging to it, needs every code in that group. Today that means either scanning the dictionary by hand or repeating the codes somewhere else, where they can drift away from the table.

Take an order with Status 5. Under the present lines, indexing DicProductOrderIndex with that value gives 1, but only if the caller writes the lookup. With the new method, GetProductOrderIndex on the same order returns 1 directly. With Status 3 the indexer throws KeyNotFoundException, as the comment already warns, while the new method returns null. In the other direction, GetProductOrderCodes(1) gives 1 and 5, and GetProductOrderCodes(2) gives -100 and -99.

I want absence to be a nullable int and not a reserved number. Code 0 maps to index 0, so 0 cannot mean "no index". A value such as -1 is free for indexes right now, but the tables can be replaced through their setters, and nothing stops a caller from putting -1 in as an index. Null cannot collide with anything a table holds, and the compiler makes the caller notice it before using the result as an int.

Throwing for an unknown code is the other option, and the indexer already does it. For an order asking about itself I think that is the wrong answer: a code missing from the table is a fact about the order's data, which may have come from elsewhere, and whoever displays or sorts orders probably wants to handle it without a try block. Anyone who prefers the exception still has the indexer, since I leave both tables public and their contents alone.

These should be methods and not read-only properties. The class looks like a data carrier, and code that walks public properties, such as a serializer or a mapper, would probably pick up new properties and start writing extra values. Methods stay out of that. They also suit the reverse lookup, which takes an index as its argument, so the four public members end up with one consistent shape. I add no state, so there is nothing new to fill or to keep in step.

The lookups have to read the tables at the time of the call. The header comment says that callers may replace the tables after construction, so a reverse map built once in the constructor would go stale the moment somebody did that. A scan of such a small table costs next to nothing, and it always agrees with whichever dictionary is set. The header should say this, because it is a promise that callers can rely on.

For the reverse lookup I sort the codes. A Dictionary does not guarantee its enumeration order, and a list whose order depends on insertion or on internals would make comparisons fragile. Ascending order is simple to state: index 2 gives -100 before -99. An index that no code has gives an empty list, not null, because "no codes" is an ordinary result for a collection and a caller can loop over it safely. Each call builds a new list, so altering it does not touch the table.

The two tables need identical handling, so the work sits in two private static helpers that take the table as a parameter, one for each direction. The four public methods then only decide which code and which table belong together, which is exactly the knowledge that callers have to carry today. The filter, projection and sort come from System.Linq, so that namespace has to be imported; the forward lookup needs only TryGetValue.

There are two limits to accept. If a caller sets a table to null, the new methods fail on it, just as direct use of that table does; hiding this behind a null index would make a broken table look like an unknown code. And an order object whose Status was never set reads as code 0 and so reports index 0. One caller builds such an object with only OrderNo and Status 2 for a status update, so its DispatchStatus stays at 0, and asking it for a dispatching index would describe that default and not the real order.

Some comments have to move with this. The remark in InitDic that an index alone cannot tell which code produced it stays true, but it should now point to the method that lists the candidates, and the remark about unlisted codes should mention both outcomes. The four properties deserve short summaries that state which code belongs to which table. The repository reads Status, DispatchStatus and the other plain values as SQL parameters, and none of those properties changes its type or behaviour.

Tests should pin the shared groups, with Status 1 and 5 both giving 1, and an unlisted Status of 3 giving null while the indexer still throws. They should check that index 2 lists -100 then -99, and that an unused index gives an empty list. One more case is worth having: replace a table through its setter and confirm that both directions follow the new contents. A final case should give the two tables different entries for the same code, which would catch a swapped pairing.

@@ -2,10 +2,12 @@
  * Holds one order's status, dispatch, printing, refund and meal-notice flags, plus two tables that
  * turn raw status codes into small indexes. The constructor runs InitDic, so every instance made
  * with new starts with both tables filled. The public setters let callers replace the tables
- * afterwards.
+ * afterwards, and the index and code lookups read whichever tables are set at the time of the
+ * call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PeltaLin.Domain.Objects
 {
@@ -23,8 +25,14 @@
         public string OrderNo { get; set; }
 
 
+        /// <summary>
+        /// Raw order code. GetProductOrderIndex turns it into an index.
+        /// </summary>
         public int Status { get; set; }
 
+        /// <summary>
+        /// Raw dispatching code. GetDispatchingIndex turns it into an index.
+        /// </summary>
         public int DispatchStatus { get; set; }
 
         public long DispatchSyncUid { get; set; }
@@ -68,8 +76,14 @@
         /// </summary>
         public int DispatchPlatform { get; set; }
 
+        /// <summary>
+        /// Order code to index, used for Status. Several codes may share an index.
+        /// </summary>
         public Dictionary<int, int> DicProductOrderIndex { get; set; }
 
+        /// <summary>
+        /// Dispatching code to index, used for DispatchStatus.
+        /// </summary>
         public Dictionary<int, int> DicDispatchingIndex { get; set; }
 
         /// <summary>
@@ -83,6 +97,59 @@
         public string LineUp { get; set; }
 
         /// <summary>
+        /// Index of this order's Status in DicProductOrderIndex, or null when the table has no
+        /// entry for it. Null and not 0, because 0 is itself an index.
+        /// </summary>
+        public int? GetProductOrderIndex()
+        {
+            return FindIndex(DicProductOrderIndex, Status);
+        }
+
+        /// <summary>
+        /// Index of this order's DispatchStatus in DicDispatchingIndex, or null when the table has
+        /// no entry for it.
+        /// </summary>
+        public int? GetDispatchingIndex()
+        {
+            return FindIndex(DicDispatchingIndex, DispatchStatus);
+        }
+
+        /// <summary>
+        /// All order codes that have the given index, ascending; empty when there are none.
+        /// </summary>
+        public List<int> GetProductOrderCodes(int index)
+        {
+            return FindCodes(DicProductOrderIndex, index);
+        }
+
+        /// <summary>
+        /// All dispatching codes that have the given index, ascending; empty when there are none.
+        /// </summary>
+        public List<int> GetDispatchingCodes(int index)
+        {
+            return FindCodes(DicDispatchingIndex, index);
+        }
+
+        private static int? FindIndex(Dictionary<int, int> table, int code)
+        {
+            int index;
+            if (table.TryGetValue(code, out index))
+            {
+                return index;
+            }
+            return null;
+        }
+
+        // Sorted, because a Dictionary does not guarantee the order in which it lists its keys.
+        private static List<int> FindCodes(Dictionary<int, int> table, int index)
+        {
+            return table.Where(pair => pair.Value == index)
+                .Select(pair => pair.Key)
+                .OrderBy(code => code)
+                .ToList();
+        }
+
+        /// <summary>
         /// Add throws ArgumentException on a repeated key, so listing a code twice fails at
         /// construction instead of overwriting the earlier entry.
         /// </summary>
@@ -91,8 +158,9 @@
             DicProductOrderIndex = new Dictionary<int, int>();
             DicDispatchingIndex = new Dictionary<int, int>();
             // Several order codes share an index: 1 and 5 both give 1, and -100 and -99 both give
-            // 2, so an index alone cannot tell which code produced it. Codes not listed, such as
-            // 3, have no entry, and the indexer throws KeyNotFoundException for them.
+            // 2, so an index alone cannot tell which code produced it; GetProductOrderCodes lists
+            // every code behind an index. Codes not listed, such as 3, have no entry: the indexer
+            // throws KeyNotFoundException for them, and GetProductOrderIndex returns null.
             DicProductOrderIndex.Add(0, 0);
             DicProductOrderIndex.Add(1, 1);
             DicProductOrderIndex.Add(5, 1);
